The game clock parser silently misreads a clock that carries an hours field. A padded value such as "00:05:30" comes out as five seconds instead of five and a half minutes, with no sign that anything went wrong. Clocks written as hours, minutes and seconds should give the right duration. Bare seconds, "minutes:seconds" and strings with more than three parts should keep their present results.

ParseGameClock splits the trimmed text on colons, and as soon as there is more than one part it takes parts[0] as minutes and parts[1] as seconds. A third part is never looked at. The summary even records this: "1:02:03" gives 62 seconds. The worse case is the zero-padded form. "00:05:30" becomes 0 minutes and 5 seconds, so a clock with 330 seconds left reads as 5. The result is a plausible TimeSpan, so nothing downstream is likely to notice it is wrong.

I want exactly three parts to mean hours, minutes and seconds. The layout only differs by where the minutes start, so I keep the existing branch and let an index decide which part it reads first: 0 for two parts, 1 for three. Hours get their own parse ahead of that and join the final sum times 3600. TimeSpan.Parse looks tempting, but it reads a two-part string as hours and minutes, and it rejects the whole value when one part is bad. That clashes with the rule here that a bad part counts as zero while the rest still stands. It would also need a separate route for bare seconds.

With the present lines "1:02:03" is 1*60 + 2 = 62 seconds; with the new ones it is 3 + 2*60 + 1*3600 = 3723. "00:05:30" goes from 5 to 330, the same as "5:30". For " 5:30.5" the index stays 0 and hours stay 0, so the sum is still 330.5, and "45.2" still goes through the single-value parse.

The tolerance for bad parts carries over to the new field: "x:02:03" gives 123 seconds, because only the hours fall back to zero. A trailing colon does change meaning, though. "5:30:" splits into three parts with an empty last one, so it moves from 330 seconds to five and a half hours. I accept that, since a string with three fields should be read one way only, and a clock ending in a colon is malformed anyway. Strings of four or more parts have no obvious reading, so I match on exactly three and leave them on the first two parts, which keeps "1:02:03:04" at 62. The summary has to say all this, because its present example would become false.

A test should pin "00:05:30" at 330 seconds and "1:02:03" at 3723, plus "x:02:03" at 123 to hold the per-part fallback. Beside those, " 5:30.5", "45.2", "x:15" and a four-part string should be checked against their present values, so that the index shift cannot leak into the other forms. One fractional case such as "0:05:30.5" is worth having too, since the seconds now come from a different position and still need the invariant culture.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Reads "minutes:seconds" or bare seconds into a TimeSpan, turning blank input or any
-        /// unparseable part into zero. Example: " 5:30.5" gives 5*60 + 30.5 = 330.5 seconds, and
-        /// "45.2" gives 45.2 seconds. "1:02:03" reads only the first two parts, giving 62 seconds.
+        /// Reads "hours:minutes:seconds", "minutes:seconds" or bare seconds into a TimeSpan, turning
+        /// blank input or any unparseable part into zero. Example: " 5:30.5" gives 5*60 + 30.5 =
+        /// 330.5 seconds, "45.2" gives 45.2 seconds, and "00:05:30" gives 330 seconds. With four or
+        /// more parts only the first two are read, as minutes and seconds.
         /// </summary>
         public static TimeSpan ParseGameClock(string value)
         {
@@ -60,19 +61,31 @@
                 return TimeSpan.Zero;
 
             value = value.Trim();
+            double hours = 0d;
             double minutes = 0d;
             double seconds = 0d;
 
             string[] parts = value.Split(new[] { ':' });
+
+            // Only a clock of exactly three parts leads with hours, which moves minutes and seconds
+            // one place to the right.
+            int minutesIndex = 0;
+            if (parts.Length == 3)
+            {
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+                    hours = 0d;
+                minutesIndex = 1;
+            }
+
             if (parts.Length > 1)
             {
                 // TryParse uses the invariant culture here, so a dot always marks fractional
                 // seconds.
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+                if (!double.TryParse(parts[minutesIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
                     minutes = 0d;
-                // Each side is parsed on its own, so if one fails the other still counts: "x:15"
+                // Each part is parsed on its own, so if one fails the others still count: "x:15"
                 // gives 15 seconds.
-                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (!double.TryParse(parts[minutesIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     seconds = 0d;
             }
             else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -80,7 +93,7 @@
                 seconds = 0d;
             }
 
-            return TimeSpan.FromSeconds(seconds + (minutes * 60d));
+            return TimeSpan.FromSeconds(seconds + (minutes * 60d) + (hours * 3600d));
         }
 
         /// <summary>
